A revision's note window is placed beside the viewport once, when it is shown, and never again. If the user then moves the main window, the open note windows stay where they were on screen. They end up floating over unrelated parts of the desktop, detached from the arrow they describe. Open notes should move together with the main window and keep their position relative to it, including any spot the user dragged them to. A hidden note should not react to the main window at all, and showing the same note again must not make it move twice as far.

Today `ShowNote` draws the arrow, sets the main window as `Owner`, shows the `ToothRevision` window and calls `RevisionHelper.SetWindowPos` once. That is the only time the window is positioned. Owning a window in WPF keeps it above its owner and minimizes it with the owner, but it does not move it when the owner moves. So the note stays fixed in screen coordinates while the viewport it belongs to moves away. Closing the note only hides it, so the same window object comes back on the next `ShowNote`, which the other revision code calls both for new notes and for existing ones.

I want the note to follow the main window. There are two obvious ways. The first is to call `RevisionHelper.SetWindowPos` again from the owner's `LocationChanged`. That would snap the note back to its computed default place on every move and throw away any spot the user dragged it to. The second is to shift the note by the same amount the owner moved. I take the second. It only needs the owner's previous `Left` and `Top`, it keeps whatever offset the note has at the moment of the move, and it does not depend on what `SetWindowPos` computes.

The state for this lives in `Revision`, not in `ToothRevision`. The revision is the thing that knows which main window it was shown in, because `ShowNote` receives it. `ToothRevision` stays a plain note window. `Revision` gets three private fields: the followed owner and its last known left and top. It also gets three private methods. `FollowOwner` subscribes to the owner's `LocationChanged` and records its position. `StopFollowingOwner` unsubscribes. `OnOwnerLocationChanged` applies the delta. `LocationChanged` is a plain `EventHandler` on `Window`, so this needs `EventArgs` and therefore `using System;`. `ShowNote` takes a `MainWindow`, which is a `Window` since it is already assigned to `Owner`, so `FollowOwner` can take a `Window`.

The subscription needs a clear lifetime. `FollowOwner` always calls `StopFollowingOwner` first, so a second `ShowNote` on an already visible note replaces the subscription instead of adding another one. Otherwise one owner move would shift the note twice. `FollowOwner` runs after `SetWindowPos`, so the recorded owner position matches the note's freshly computed place. To stop following when the note goes away, `Revision` gets a parameterless constructor that listens to `ToothRevision.IsVisibleChanged` and calls `StopFollowingOwner` when the new value is false. That covers the close button, because the `Closing` handler cancels and calls `Hide`. It also covers any caller that hides the window directly. Dropping the handler also matters for memory: while subscribed, the main window holds a reference to the revision through its event. Hidden notes should not be kept alive, or moved, by a window they no longer show against. The existing callers create revisions through the object initializer in `CreateNote`, and that still works with the new constructor.

An example with the present lines: the main window sits at left 100, top 100, and `SetWindowPos` puts the note at 700, 300. The user drags the main window to 250, 80, and the note stays at 700, 300. With the new lines, the delta is +150, −20, and the note moves to 850, 280. If the user had first dragged the note to 720, 310, the same owner move puts it at 870, 290, so the user's own placement relative to the main window is kept. If the note is hidden before the owner moves, nothing happens to it. The next `ShowNote` positions it afresh through `SetWindowPos` and starts following again from the owner's new position.

Some edge cases. `Left` and `Top` can be `NaN` for a window that has not been given a position, and adding a delta to `NaN` would leave the note unplaced. So the handler returns early when the owner's or the note's coordinates are not numbers, without updating the stored owner position. Maximizing or restoring the owner may not show up as a location change in the same way a drag does. I leave that alone: this change is about the user moving the window, and a later `ShowNote` re-anchors the note anyway. Whether the operating system hiding owned windows during a minimize also flips `IsVisible` still has to be checked. If it does, the note simply stops following until it is shown again, which is harmless.

Nothing public changes. `IRevision`, the properties other code uses (`Transform`, `Manipulator`, `ToothRevision`, `RevisionNumber`, `Point3D`, `IsEditable`), `CreateNote` and the `ShowNote` signature all stay as they are. The note window's `Closing` behaviour is untouched, so its comment stays true. The doc comment on `ShowNote` gets a short addition saying the window now moves with the main window.

A test should pin down several things. Show a note, move the owner by a known amount, and check that the note's `Left` and `Top` shift by exactly that amount. Hide the note, move the owner, and check that the note stays put. Call `ShowNote` twice in a row, then move the owner once, and check that the note moves by the delta only once. Drag the note between two owner moves, and check that the second move keeps the dragged offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -27,6 +28,20 @@
         public double RevisionNumber { get; set; }
         public Point3D Point3D { get; set; }
 
+        private Window _followedOwner;
+        private double _ownerLeft;
+        private double _ownerTop;
+
+        public Revision()
+        {
+            // A hidden note no longer follows its owner, and is not kept alive by it.
+            ToothRevision.IsVisibleChanged += (s, e) =>
+            {
+                if (!(bool)e.NewValue)
+                    StopFollowingOwner();
+            };
+        }
+
         public bool IsEditable
         {
             get { return !ToothRevision.NoteBox.IsReadOnly; }
@@ -48,6 +63,7 @@
 
         /// <summary>
         /// Shows the note window beside an arrow pointing at the point (or at the stored point).
+        /// While shown, the note window moves along with the main window.
         /// </summary>
         public void ShowNote(MainWindow mainWindow, Point3D? point)
         {
@@ -57,6 +73,39 @@
             ToothRevision.Owner = mainWindow;
             ToothRevision.Show();
             RevisionHelper.SetWindowPos(ToothRevision, mainWindow.ViewPort1);
+            FollowOwner(mainWindow);
+        }
+
+        /// <summary>
+        /// Moves the note window along with the owner, keeping whatever offset the note has.
+        /// </summary>
+        private void FollowOwner(Window owner)
+        {
+            StopFollowingOwner();
+            _followedOwner = owner;
+            _ownerLeft = owner.Left;
+            _ownerTop = owner.Top;
+            owner.LocationChanged += OnOwnerLocationChanged;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (_followedOwner == null)
+                return;
+            _followedOwner.LocationChanged -= OnOwnerLocationChanged;
+            _followedOwner = null;
+        }
+
+        private void OnOwnerLocationChanged(object sender, EventArgs e)
+        {
+            var owner = (Window)sender;
+            if (double.IsNaN(owner.Left) || double.IsNaN(owner.Top)
+                || double.IsNaN(ToothRevision.Left) || double.IsNaN(ToothRevision.Top))
+                return;
+            ToothRevision.Left += owner.Left - _ownerLeft;
+            ToothRevision.Top += owner.Top - _ownerTop;
+            _ownerLeft = owner.Left;
+            _ownerTop = owner.Top;
         }
     }
 
